The rating prompt's Start method holds four near-identical blocks, one per language. Each block looks up the Message, TextOK and TextCancel labels again and sets their text. Adding a language, or renaming one of the labels, means touching every block, and a slip in one block goes unnoticed.

The prompt texts should sit together as one table with one row per language, applied through a single path. Behaviour must stay the same: languages 1 to 4 show the same wording as now, and any other value of Inventory.lang leaves the scene's labels untouched.

Today Start hides the inventory and then runs four independent `if(Inventory.lang==N)` checks. Each one runs three `GameObject.Find(...).GetComponent<Text>()` calls, for "Message", "TextOK" and "TextCancel", and sets their text. The four blocks differ only in the three string literals. Everything else is repeated: the local names t, t2 and t3, the label names, and the lookup chain. That makes up most of the file.

This is the part a maintainer edits most often. They add a language, fix a translation, or a designer renames a label in the scene. A rename means four identical lookups must all change together. A new language means copying a block and changing the number, and it is easy to copy the number wrong or skip one of the three labels. The structure also hides the fact that the data is a simple grid: language by slot, three slots each.

I want the data and the logic apart. A static readonly jagged array of strings holds one row per language in Inventory.lang order from 1. Each row has the message, the OK caption and the Cancel caption, in the same order the current blocks assign them. Start then does one range check, picks the row at `Inventory.lang - 1`, and hands each entry to a small helper. The helper finds the named object, takes its Text component and sets the text. That lookup is now written once, and the label names appear once each.

I thought about other shapes. A switch on Inventory.lang would tidy the ifs but keep the three lookups in every case, so the repetition stays. A dictionary keyed by language number would work, but the keys run from 1 to 4 with no gaps, and an array indexed by `lang - 1` shows that directly without extra types. Moving the strings into a resource file or inspector fields would suit a bigger localisation effort. That would mean new assets and scene wiring outside this class, and I want the change to stay within the script. A jagged string array initialiser is plain C# that Unity compiles as it is, so no new import is needed.

The range check matters most for keeping behaviour. The current code sets nothing when lang is 0, negative or above 4, because none of the four equality tests match. The new check is `Inventory.lang >= 1 && Inventory.lang <= labels.Length`, and the table has exactly four rows, so the same values fall through. Without the check, a lang of 0 would index -1, and a lang of 5 would index past the end. Either would throw in Start, which the current code never does for those values.

The comment above the check says a lang outside 1 to 4 leaves the labels alone. That stays true with four rows. I tie it to the table so a reader knows the upper bound follows the row count. When a fifth language is added later, the bound moves with the table, and the comment's mention of 1 to 4 becomes the only thing to update by hand.

Take lang 3. Today the first two ifs fail, the third sets Message to the French question, TextOK to "Oui, bien sûr!" and TextCancel to "Nan, merci", and the fourth fails. With the table, 3 passes the range check, row index 2 is the French row, and the helper sets the same three labels to the same three strings in the same order. Now take lang 5. Today all four ifs fail and the labels keep their scene text. With the table, 5 is greater than `labels.Length`, which is 4, so the block is skipped and the labels again keep their scene text.

Failure modes stay the same. If a label is missing from the scene, `GameObject.Find` returns null and the following `GetComponent` throws, as it does today. I am not adding a null check here, because that would change what a broken scene does, and this change is about structure, not robustness. Lookups still happen in the order Message, TextOK, TextCancel, so any side effect of the lookup order is unchanged too. Lang is read up to three times instead of four times. It does not change during Start, so the result is the same.

Nothing outside Start changes. OK, Cancel and the next coroutine keep their names, visibility and behaviour. The tests call Cancel and OK on the component, and OpenDoor and TheEnd move into this scene by its name. None of that touches the labels. Start's signature stays the same, and Unity still calls it through the usual message. The new field and helper are private, so no other class can come to depend on them.

The strings must be copied exactly, character for character, including the Cyrillic row, the French accents and the German umlauts. The point is that players see the same text as before. I am keeping each row's entries in message, OK, Cancel order. The helper takes the label name and the text as separate arguments, so a mismatch between slot and label shows at the three call sites next to each other instead of across four blocks.

A test for this change should pin down three things. For each of lang 1 through 4, the three labels end up with the texts they get today. For a value just outside the range on each side, 0 and 5, Start leaves the labels' existing text as it was and does not throw. Every row in the table has exactly three entries, so a future language row missing a caption fails straight away instead of throwing an index error in a player's scene. Those cases cover the range bound and the row shape, which are where this rewrite could go wrong.

@@ -12,61 +12,51 @@
 
 public class ScaneTrue : MonoBehaviour {
 
+	// One row per language, in Inventory.lang order starting at 1:
+	// the Message text, the TextOK caption and the TextCancel caption.
+	static readonly string[][] labels = {
+		new string[] {
+			"Привет ребята! Вы не могли бы оценить нашу игру? Это не займет у вас очень много времени, но нам крайне важна ваша оценка.",
+			"Запросто",
+			"Лень"
+		},
+		new string[] {
+			"Hi guys! Could you rate our game? It won't take long, but your opinion is important for us.",
+			"Yes, sure!",
+			"Nah, thanks"
+		},
+		new string[] {
+			"Salut ! Est-ce que tu pourrais noter notre jeu ? Cela ne te prendras pas beaucoup de temps, et ton opinion est très importante à nos yeux.",
+			"Oui, bien sûr!",
+			"Nan, merci"
+		},
+		new string[] {
+			"Hallo Leute! Könnten Sie unser Spiel zu bewerten? Es braucht nicht viel Zeit in Anspruch nehmen. Wichtig ist uns Ihre Einschätzung.",
+			"Leicht!",
+			"Will nicht"
+		}
+	};
+
 	// Use this for initialization
 	void Start () {
 
 		Inventory.showInventory = false;
 		
-				// A lang outside 1 to 4 leaves the labels as they are in the scene.
-				if(Inventory.lang==1){
-		
-				Text t = GameObject.Find("Message").GetComponent<Text>();
-				t.text = "Привет ребята! Вы не могли бы оценить нашу игру? Это не займет у вас очень много времени, но нам крайне важна ваша оценка.";
-
-				Text t2 = GameObject.Find("TextOK").GetComponent<Text>();
-				t2.text = "Запросто";
-
-				Text t3 = GameObject.Find("TextCancel").GetComponent<Text>();
-				t3.text = "Лень";
-				}
-
-				if(Inventory.lang==2){
+				// A lang outside 1 to 4 (the rows of labels) leaves the labels as they are in the scene.
+				if(Inventory.lang >= 1 && Inventory.lang <= labels.Length){
 				
-				Text t = GameObject.Find("Message").GetComponent<Text>();
-				t.text = "Hi guys! Could you rate our game? It won't take long, but your opinion is important for us.";
-				
-				Text t2 = GameObject.Find("TextOK").GetComponent<Text>();
-				t2.text = "Yes, sure!";
-				
-				Text t3 = GameObject.Find("TextCancel").GetComponent<Text>();
-				t3.text = "Nah, thanks";
-				}
-
-				if(Inventory.lang==3){
-				
-				Text t = GameObject.Find("Message").GetComponent<Text>();
-				t.text = "Salut ! Est-ce que tu pourrais noter notre jeu ? Cela ne te prendras pas beaucoup de temps, et ton opinion est très importante à nos yeux.";
-				
-				Text t2 = GameObject.Find("TextOK").GetComponent<Text>();
-				t2.text = "Oui, bien sûr!";
-				
-				Text t3 = GameObject.Find("TextCancel").GetComponent<Text>();
-				t3.text = "Nan, merci";
-				}
-
-				if(Inventory.lang==4){
-				
-				Text t = GameObject.Find("Message").GetComponent<Text>();
-				t.text = "Hallo Leute! Könnten Sie unser Spiel zu bewerten? Es braucht nicht viel Zeit in Anspruch nehmen. Wichtig ist uns Ihre Einschätzung.";
-				
-				Text t2 = GameObject.Find("TextOK").GetComponent<Text>();
-				t2.text = "Leicht!";
-				
-				Text t3 = GameObject.Find("TextCancel").GetComponent<Text>();
-				t3.text = "Will nicht";
+				string[] row = labels[Inventory.lang - 1];
+				SetLabel("Message", row[0]);
+				SetLabel("TextOK", row[1]);
+				SetLabel("TextCancel", row[2]);
 				}
 
 
+	}
+	
+	void SetLabel(string name, string value) {
+		Text t = GameObject.Find(name).GetComponent<Text>();
+		t.text = value;
 	}
 	
 	/// <summary>
